The tree's context menu can only collapse or expand the selected node's whole subtree. On a large tree that is too coarse: Expand All opens everything down to the leaves, and Collapse All folds the selected node along with all below it. Please offer "Collapse Children" and "Expand Children" after the existing entries, acting only on the node's direct children that have children themselves. Deeper nodes keep their state, and the selected node ends up open. Each entry should appear only when it would visibly change something. The existing entries should keep working as they do.

The constructor wires two tree-wide commands, CollapseAllCommand and ExpandAllCommand, and the second one simply calls ExpandAll on the tree's SelectedItem. The names and the header comment both say that the unit of work is the entire subtree. Nothing sits between that and clicking the individual nodes one at a time. For a node with many branches, a user who wants an overview of the next level gets either everything or nothing, and that is the gap I want to close.

The smallest useful step is a pair of commands that work one level down. They set IsExpanded on the direct children of the selected node and leave everything further down alone. I considered having the collapsing command call CollapseAll on each child instead. On screen that looks the same, because a closed child hides whatever is beneath it, but it would presumably also discard the state of the deeper nodes. With a plain IsExpanded assignment, collapsing the children and expanding them again brings back the same picture when they were all open to begin with, and Collapse All is still there for someone who wants a full reset.

Leaves need care. IsAnyCollapsed returns true for any item whose IsExpanded is false, leaf or not, so a never-expanded leaf is enough to offer Expand All. If I reused that test on the children, the new entries would show up for nodes whose children are all leaves, where choosing them does nothing anyone can see. So the new condition counts only children whose own Children.Count is above zero, and the command that sets the state uses the same filter. I leave IsAnyCollapsed as it is, since changing it would alter when Expand All appears, and nobody asks for that.

The selected node's own state matters too. If it is closed, folding its children has no visible effect, so Collapse Children also requires SelectedItem.IsExpanded. Expand Children is still useful on a closed node, but opening the children under a closed parent would show nothing, so the command opens the selected node first. If the node is closed and its child branches are already open, neither entry appears; opening the node itself is all that is needed there.

Take an open node A with an open branch B, a closed branch C and a leaf D, where B holds an open branch B1. Today IsAnyCollapsed is true because of C, so Expand All is offered, and running it is meant to open the whole subtree. With the change, both new entries appear as well. Collapse Children sets B to false and leaves A and B1 at true, with D untouched. Expand Children sets C to true and leaves the nodes inside C in whatever state they had.

Now take A closed, with B and C both closed and both having children. IsAnyCollapsed is true at A itself, so Expand All is offered today. Afterwards Expand Children joins it, because a closed child branch exists, while Collapse Children stays away because A is closed. Choosing Expand Children leaves A, B and C at true and goes no further down.

I add the new entries after Expand All so the existing ones keep their order. The commands follow the existing shape, a settable ICommand property with a protected virtual handler, so a subclass can override them in the same way. ExpandAllExecuted does not touch the tree's modified flag, and the new handlers do not either, since this is view state and not an edit. The header comment names only the two old entries, so it has to mention the new pair. The labels go through ToLocalizableText like the others; whether translations need new entries for them still has to be checked.

ComposableTreeViewModel creates this menu with new ComposableTreeContextMenuViewModel(this), and the constructor signature does not change, so that call keeps compiling. Tests should pin down the two examples above, plus a node whose children are all leaves, where neither new entry may appear. They should also check that a grandchild's IsExpanded survives both commands. One thing to verify is that Children is already filled for a closed node; if items were created lazily, the count would be zero and a closed branch would pass for a leaf.

@@ -1,6 +1,7 @@
 /*
  * Context menu for the composable tree that adds Collapse All and Expand All entries for the
- * selected node's subtree, and marks the tree modified after each editing command the base menu
+ * selected node's subtree, Collapse Children and Expand Children entries for the level directly
+ * below the selected node, and marks the tree modified after each editing command the base menu
  * runs. Its commands act on the tree's current SelectedItem, so they assume a selection. After
  * add, add-existing and change-type it also moves the selection to the affected node.
  */
@@ -22,6 +23,8 @@
             _tree = tree;
             CollapseAllCommand = new RelayCommand(CollapseAllExecuted);
             ExpandAllCommand = new RelayCommand(ExpandAllExecuted);
+            CollapseChildrenCommand = new RelayCommand(CollapseChildrenExecuted);
+            ExpandChildrenCommand = new RelayCommand(ExpandChildrenExecuted);
         }
 
         public ICommand CollapseAllCommand { get; set; }
@@ -36,6 +39,22 @@
         protected virtual void ExpandAllExecuted(object parameter)
         {
             _tree.SelectedItem.ExpandAll();
+        }
+
+        public ICommand CollapseChildrenCommand { get; set; }
+
+        protected virtual void CollapseChildrenExecuted(object parameter)
+        {
+            SetChildBranchesExpanded(_tree.SelectedItem, false);
+        }
+
+        public ICommand ExpandChildrenCommand { get; set; }
+
+        protected virtual void ExpandChildrenExecuted(object parameter)
+        {
+            // The node itself is opened too, otherwise the expanded children would stay hidden.
+            _tree.SelectedItem.IsExpanded = true;
+            SetChildBranchesExpanded(_tree.SelectedItem, true);
         }
 
         protected override void AddItems()
@@ -57,6 +76,26 @@
             if (IsAnyExpanded(_tree.SelectedItem)) Items.Add(new ComposableContextMenuItemViewModel {Command = CollapseAllCommand, Header = "Collapse All".ToLocalizableText()});
 
             if (IsAnyCollapsed(_tree.SelectedItem)) Items.Add(new ComposableContextMenuItemViewModel {Command = ExpandAllCommand, Header = "Expand All".ToLocalizableText()});
+
+            // Below a collapsed node the children are hidden, so collapsing them would show no effect.
+            if (_tree.SelectedItem.IsExpanded && HasChildBranch(_tree.SelectedItem, true)) Items.Add(new ComposableContextMenuItemViewModel {Command = CollapseChildrenCommand, Header = "Collapse Children".ToLocalizableText()});
+
+            if (HasChildBranch(_tree.SelectedItem, false)) Items.Add(new ComposableContextMenuItemViewModel {Command = ExpandChildrenCommand, Header = "Expand Children".ToLocalizableText()});
+        }
+
+        // Only direct children that have children themselves count; leaves have nothing to show or hide.
+        private static bool HasChildBranch(ComposableTreeItemViewModel item, bool isExpanded)
+        {
+            return item.Children.Any(c => c.Children.Count > 0 && c.IsExpanded == isExpanded);
+        }
+
+        // Nodes further down keep their own expansion state.
+        private static void SetChildBranchesExpanded(ComposableTreeItemViewModel item, bool isExpanded)
+        {
+            foreach (var child in item.Children.Where(c => c.Children.Count > 0))
+            {
+                child.IsExpanded = isExpanded;
+            }
         }
 
         private static bool IsAnyCollapsed(ComposableTreeItemViewModel item)
